When token parse data is created with a null lexical state, nothing is reported at that point, so the mistake probably surfaces only later, far from the code that caused it. Leave diagnostic output that identifies the creating code, while construction keeps succeeding as today.

The constructor of LexicalStateTokenLexicalParseData assigns its lexicalState argument to the field and does nothing else. A null argument is therefore accepted silently. The class exists to hold state information, so its members probably dereference that field later, and a null would then fail with a NullReferenceException whose stack shows the reader of the data, not the code that built it. The constructor is the only moment when the responsible caller is still on the stack, so the diagnostic belongs there.

I keep the assignment first and then write to Trace when the argument is null. Throwing an ArgumentNullException would be stricter, but it would change what callers get today, and the need here is only for information. Debug.Assert could interrupt a host application with a dialog, and Debug output is lost in release builds. Trace output reaches whatever listeners are configured, provided that TRACE is defined for the build, which still has to be checked in the project settings.

The message needs the concrete type and the call path. DocumentEndLexicalParseData and InvalidLexicalParseData both derive from this class, and GetType returns the derived type even while the base constructor runs. DynamicSyntaxLanguage also creates the base class directly, so the type name alone would not identify the caller, and I include a StackTrace. I build it without file information, because requesting file names can demand extra permissions under partial trust, and method names are enough to find the caller.

Today, passing null to the base class constructor yields an object and no output. With the change it yields the same object, plus one entry whose message starts with "LexicalStateTokenLexicalParseData was created with a null lexical state." and ends with the stack. A non-null state produces no output before or after, and costs only one comparison more. A test should attach a TraceListener, check that null produces one entry containing the type name without an exception, check that a subclass is reported under its own name, and check that a valid state writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.Dynamic {
 
@@ -18,8 +19,23 @@
 		/// Initializes a new instance of the <see cref="LexicalStateTokenLexicalParseData"/> class.
 		/// </summary>
 		/// <param name="lexicalState">The <see cref="ILexicalState"/> in which this <see cref="ILexicalParseData"/> applies.</param>
+		/// <remarks>
+		/// A null state is accepted, but it is reported to the trace listeners together with the
+		/// type being created and the current call stack.
+		/// </remarks>
 		internal LexicalStateTokenLexicalParseData(ILexicalState lexicalState) {
 			this.lexicalState = lexicalState;
+
+			// The token defaults are read from the state later on, so this is the last point at
+			// which the code that passed a null state can still be identified.
+			if (lexicalState == null) {
+				// GetType returns the subclass when one is being created.  File information is left
+				// out of the stack trace since it can demand extra permissions.
+				Trace.WriteLine(
+					String.Format("{0} was created with a null lexical state. Created at:{1}{2}",
+						this.GetType().Name, Environment.NewLine, new StackTrace()),
+					"LexicalStateTokenLexicalParseData");
+			}
 		}
 
 		#endregion
